The object identifier table warns about several groups that are easy to match wrongly, then leaves each caller to cope. Password-based encryption schemes sit under two separate arcs, Ed25519 has two unrelated identifiers, and the AES entries share a prefix that says nothing about mode or key size. A caller that checks one arc, one identifier or the prefix gets a wrong answer without any error. The table itself should say whether an identifier belongs to one of these groups, and which key size an AES identifier implies. Existing constants and their values must stay as they are.

The table is a set of const strings, and its header says outright that it has no lookup logic. That is fine for a question such as whether a string is one particular identifier. It is weak for the questions the comments themselves raise, where the right answer depends on several entries at once. In three places the comment describes a mistake a reader could make, and nothing in the table helps avoid it.

The first place is the password-based group. The comment says the PbeWith constants come from 1.2.840.113549.1.5 and 1.2.840.113549.1.12.1, and that testing only one prefix misses the other family. Take PbeWithSha1And128BitRc4, which is 1.2.840.113549.1.12.1.1. A caller that tests for the 1.2.840.113549.1.5 prefix gets false for it, although it is plainly a password-based scheme. PbeWithSha1AndRc2Cbc, at 1.2.840.113549.1.5.11, passes that same test. The names look like one family, while the values do not.

The second place is Ed25519. Ed25519Legacy is 1.3.6.1.4.1.11591.15.1 and shares no useful prefix with the newer value, so code that accepts either has to remember both names. Today comparing that legacy string with Ed25519 alone gives false, and the only protection is that somebody read the comment. The third place is AES, where six identifiers differ only in the last arc, and a prefix match confirms AES but loses both the mode and the key size.

The cause is the same in all three: the knowledge of which entries belong together lives in prose and not in code. I want it to live beside the constants, so that a caller asks one question and the table answers. That gives five small static methods at the end of ObjectIds: IsPbe, IsEd25519, IsAesCbc, IsAesGcm and GetAesKeySize. Each corresponds to a hazard that is already written down, and I stop there and do not invent groups nobody has been warned about.

The comments suggest another route, which is to publish the arc prefixes as constants and let callers use StartsWith. I reject it because it keeps the trap. Two prefixes still have to be remembered for the password-based schemes, and a text prefix is not an arc prefix: 1.2.840.113549.1.5 is also the start of a string like 1.2.840.113549.1.50.1. A prefix would moreover accept identifiers under the arc that the table does not name, which a caller probably cannot handle. Naming the ten PbeWith entries one by one is longer but says exactly what is accepted.

A dictionary from string to name or description is the other obvious candidate. The header already explains why it fits badly: several names share one value, so the reverse mapping is not one-to-one and someone would have to choose which curve name wins. It would also bring static initialisation into a class that holds nothing but constants. Membership questions do not have that ambiguity, because they return a yes or no, or a size, and never a name. So the header should still say there is no lookup from a string to a name, and only stop claiming there is no logic at all.

With the new methods, IsPbe gives true for 1.2.840.113549.1.12.1.1 and for 1.2.840.113549.1.5.11, which is the pair a single-prefix test splits. IsEd25519 gives true for 1.3.6.1.4.1.11591.15.1. For Aes128Gcm, which is 2.16.840.1.101.3.4.1.6, IsAesGcm gives true, IsAesCbc gives false and GetAesKeySize gives 128. The bare prefix 2.16.840.1.101.3.4.1 gives false from both mode checks and 0 from the size method, where a prefix test would let it through.

Comparison has to stay exact, because the class summary says identifiers match only on exact text and asks for ordinal equality. Both the == operator on strings and a switch over string constants compare ordinally in C#, so culture and case rules never enter into it. A string with a trailing space or a leading zero in an arc is therefore not recognised. I keep that on purpose: normalising input here would make these methods disagree with a direct comparison against the same constant.

A null argument needs no special branch. A switch on a null string falls to its default, and == with a null operand is simply false, so the yes-or-no methods answer false and the size method answers 0. That matches what a caller gets today from comparing null with a constant. An unknown identifier is treated the same way, since meeting one in parsed data is ordinary and not a programming error.

GetAesKeySize needs a value for anything that is not one of the six AES entries, and I choose 0. Zero can never be a real key size, and the summary states it, so a caller can test for it directly. Throwing would force every caller to ask about the mode first just to be safe. The size is in bits because the constant names already count that way, with 128, 192 and 256 in them.

IsEd25519 carries one risk of its own, which is overuse. Some formats probably permit only one of the two identifiers, and there a method that accepts both would be too generous. The comment on Ed25519Legacy should say so and point such code back to the single constant. Writing an identifier out also still requires choosing a constant, since the method only recognises.

The cost of naming entries explicitly is that a future member of a group has to be put in two spots. I accept that and say it in the class summary, where someone extending the table will read it. There is a small gain in return: the switches in IsPbe and GetAesKeySize refuse to compile if two of their constants hold the same string, so a copied value within those groups no longer slips by. That does not cover the rest of the table, so the remark that the compiler does not check new entries remains accurate in general.

No constant changes its value or name, so code that compares against them directly keeps its results. Callers that do their own group checks can move over one at a time, and whether any rely on a prefix test still has to be checked separately. A test should pin every PbeWith constant as accepted by IsPbe, with members of both arcs, and both Ed25519 constants as accepted by IsEd25519. It should run all six AES constants through both mode methods and the size method, so that exactly one mode is true for each. Negative cases matter just as much: null, an empty string, the bare arcs, and an unrelated entry such as Sha1 should give false everywhere and a size of 0.

@@ -1,8 +1,8 @@
 /*
  * Holds two sets of compile-time constants: a symmetric key algorithm id made by casting a raw
  * integer, and a flat table of ASN.1 object identifiers kept as dotted-decimal strings. The table
- * has no lookup logic. Several names share one value, so mapping a string back to a name is not
- * one-to-one.
+ * can tell whether a string belongs to one of a few related groups, but it has no lookup from a
+ * string to a name. Several names share one value, so such a mapping would not be one-to-one.
  */
 using Rebex.Security.Cryptography;
 
@@ -20,7 +20,9 @@
     /// <summary>
     /// Entries are in no order and are plain const strings, so each use is inlined as a literal. An
     /// identifier read from data matches only on exact text: the dotted form must have no leading
-    /// zeros or spaces, so compare with ordinal string equality.
+    /// zeros or spaces, so compare with ordinal string equality. The methods after the constants
+    /// compare in that way. They name their entries one by one, so a new constant that belongs to
+    /// one of their groups must be added there as well.
     /// </summary>
     internal static class ObjectIds
     {
@@ -30,7 +32,8 @@
         public const string Sha224WithRsa = "1.2.840.113549.1.1.14";
         /// <summary>
         /// The PbeWith constants come from two arcs, 1.2.840.113549.1.5 and 1.2.840.113549.1.12.1.
-        /// A check that tests only one arc prefix will not match the other family.
+        /// A check that tests only one arc prefix will not match the other family. Use
+        /// <see cref="IsPbe"/> to recognise both.
         /// </summary>
         public const string PbeWithSha1And128BitRc4 = "1.2.840.113549.1.12.1.1";
         public const string BlowfishEcb = "1.3.6.1.4.1.3029.1.1.1";
@@ -54,7 +57,8 @@
         public const string Md5WithRsa = "1.2.840.113549.1.1.4";
         /// <summary>
         /// The Aes…Gcm and Aes…Cbc entries differ only in their last arc (2, 6, 22, 26, 42, 46). A
-        /// prefix match on 2.16.840.1.101.3.4.1 therefore cannot tell mode or key size apart.
+        /// prefix match on 2.16.840.1.101.3.4.1 therefore cannot tell mode or key size apart. Use
+        /// <see cref="IsAesCbc"/>, <see cref="IsAesGcm"/> and <see cref="GetAesKeySize"/> for that.
         /// </summary>
         public const string Aes128Gcm = "2.16.840.1.101.3.4.1.6";
         public const string PbeWithSha1AndRc2Cbc = "1.2.840.113549.1.5.11";
@@ -63,7 +67,8 @@
         public const string PbeWithSha1And40BitRc2Cbc = "1.2.840.113549.1.12.1.6";
         /// <summary>
         /// Ed25519Legacy and Ed25519 hold different strings, so code that accepts either must test
-        /// both constants.
+        /// both constants, as <see cref="IsEd25519"/> does. Where only one of the two is valid,
+        /// compare with that constant instead.
         /// </summary>
         public const string Ed25519Legacy = "1.3.6.1.4.1.11591.15.1";
         public const string Sha1 = "1.3.14.3.2.26";
@@ -140,5 +145,75 @@
         /// compiler does not check a new entry against existing ones.
         /// </summary>
         public const string MlKem1024 = "2.16.840.1.101.3.4.4.3";
+
+        /// <summary>
+        /// True for every PbeWith constant, whichever of the two arcs it comes from. Any other
+        /// identifier under those arcs gives false.
+        /// </summary>
+        public static bool IsPbe(string oid)
+        {
+            switch (oid)
+            {
+                case PbeWithSha1And128BitRc4:
+                case PbeWithSha1And40BitRc4:
+                case PbeWithSha1And3KeyTripleDesCbc:
+                case PbeWithSha1And2KeyTripleDesCbc:
+                case PbeWithSha1And128BitRc2Cbc:
+                case PbeWithSha1And40BitRc2Cbc:
+                case PbeWithMd5AndDesCbc:
+                case PbeWithMd5AndRc2Cbc:
+                case PbeWithSha1AndDesCbc:
+                case PbeWithSha1AndRc2Cbc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both Ed25519 and Ed25519Legacy.
+        /// </summary>
+        public static bool IsEd25519(string oid)
+        {
+            return oid == Ed25519 || oid == Ed25519Legacy;
+        }
+
+        /// <summary>
+        /// True for the AES identifiers in CBC mode, for all three key sizes.
+        /// </summary>
+        public static bool IsAesCbc(string oid)
+        {
+            return oid == Aes128Cbc || oid == Aes192Cbc || oid == Aes256Cbc;
+        }
+
+        /// <summary>
+        /// True for the AES identifiers in GCM mode, for all three key sizes.
+        /// </summary>
+        public static bool IsAesGcm(string oid)
+        {
+            return oid == Aes128Gcm || oid == Aes192Gcm || oid == Aes256Gcm;
+        }
+
+        /// <summary>
+        /// Returns the key size in bits for an AES identifier of either mode, or 0 if the string is
+        /// not one of the AES constants.
+        /// </summary>
+        public static int GetAesKeySize(string oid)
+        {
+            switch (oid)
+            {
+                case Aes128Cbc:
+                case Aes128Gcm:
+                    return 128;
+                case Aes192Cbc:
+                case Aes192Gcm:
+                    return 192;
+                case Aes256Cbc:
+                case Aes256Gcm:
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
     }
 }
